The encryption, profile-completed and iOS-secure flags can be saved through this helper but never read back through it. Any code that needs them must repeat the raw storage keys. Each flag should be readable in the same place it is written, and should read as false when never saved.

Three flags can be written here but not read. SetIsEncrypted stores a bool under "ENCRYPTED" in the application properties and then starts a save. SetIsProfileCompleted and SetIsiOSSecure write to Xamarin.Essentials Preferences under "IsProfileCompletedNew" and "IsiOSSecure". The API helper sets the encryption and iOS-secure flags, and a popup marks the profile as completed. Nothing here returns any of these values. Code that acts on them would have to know the exact key strings and which of the two stores each key lives in. The "New" suffix on the profile key shows how easily that goes wrong.

I want three readers that pair with the existing setters, each in the style of its neighbours. For the encryption flag I follow GetHasPermission: check ContainsKey("ENCRYPTED"), return false when the key is absent, and otherwise cast the stored object to bool. For the two Preferences flags I follow GetVideoTime and call Preferences.Get with the same key and a default of false. I keep the key literals exactly as the setters use them, so values already saved on devices stay valid. I considered a single generic accessor that takes a key, but it would push the key strings back out to callers, which is the problem I am fixing.

The only edge case is a flag that was never saved. The file's header promises that getters fall back when a key is absent, so all three return false. On a fresh install, GetIsEncrypted() returns false, where today there is no way to ask at all. After SetIsEncrypted(true) it returns true. After SetIsiOSSecure(false) followed by SetIsiOSSecure(true), GetIsiOSSecure() returns true. No existing caller changes, because nothing is renamed and no setter behaves differently.

A test should cover the round trip for each flag, with true and then false, and the false result when nothing was stored. For the encryption flag, the test should read the value back through the properties dictionary, so that a wrong key or the wrong store shows up.

@@ -159,6 +159,14 @@
 			Application.Current.SavePropertiesAsync();
 		}
 
+		public static bool GetIsEncrypted()
+		{
+			if (!Application.Current.Properties.ContainsKey("ENCRYPTED"))
+				return false;
+
+			return (bool)Application.Current.Properties["ENCRYPTED"];
+		}
+
 		public static void SetDownloadedFiles(string files)
 		{
 			if (!Application.Current.Properties.ContainsKey("LMS_FILES"))
@@ -228,9 +236,19 @@
 			Preferences.Set("IsProfileCompletedNew", isCompleted);
 		}
 
+		public static bool GetIsProfileCompleted()
+		{
+			return Preferences.Get("IsProfileCompletedNew", false);
+		}
+
 		public static void SetIsiOSSecure(bool isSecure)
 		{
 			Preferences.Set("IsiOSSecure", isSecure);
+		}
+
+		public static bool GetIsiOSSecure()
+		{
+			return Preferences.Get("IsiOSSecure", false);
 		}
 	}
 }
